The three shape constraints always get a boundary margin of a third of the shape's shorter side (or of the radius), clamped to 10 to 50. Those numbers are fixed in three separate places. The fixed range suits one coordinate scale and fits poorly when a graph is laid out much larger or smaller. Callers need to be able to set the smallest and largest margin and the fraction used, with invalid values rejected. Until someone changes the settings, the margins must stay exactly as they are today.

Today the rectangle, circle and ellipse setters each compute their margin inline. The rectangle and ellipse use the shorter side divided by 3, and the circle uses the radius divided by 3. All three clamp the result with `System.Math.Max(10, System.Math.Min(50, ...))`. The margin is then handed to the shape: through `rectangle.U(margin)`, `circle.M(margin)` or `ellipse.M(margin)`. It also grows the shape by that amount on each side before an `XNB` constraint with `XNB.avb`, 0, 1 and `M(1.0)` wraps it. The bounds 10 and 50 and the divisor 3 appear three times, and nothing lets a caller influence them.

That is a real gap. A margin capped at 50 is a soft edge relative to a 500-wide area. It is a barely noticeable edge relative to a 20000-wide layout. The floor of 10 can swallow most of a small shape drawn in tiny units. The scale constraint already lives in its own coordinate range (0 to 1000), which shows the constraint space is not fixed. Callers therefore need a way to adapt the margin rule.

I want the rule in one place, with its three parameters stored on the instance. There is a private helper that takes the extent, meaning the shorter side or the radius. It returns `Max(minimumMargin, Min(maximumMargin, extent / marginDivisor))`. The fields start at 10, 50 and 3, so an untouched instance behaves exactly as before. Each setter calls the helper instead of spelling out the clamp.

I keep a divisor rather than a fraction on purpose. Multiplying by a stored one third does not give bit-identical results to dividing by 3. For some inputs the margin would drift in the last bit, and the grown rectangle or circle radius would drift with it. Dividing by a stored 3 reproduces today's arithmetic exactly. The ellipse currently computes `Min(width / 3, height / 3)`. Through the helper it becomes `Min(width, height) / 3`. Correctly rounded division by a positive number is monotonic, so the smaller quotient is the quotient of the smaller side and the two forms agree exactly.

Minimum and maximum are set together through one public method, `SetMarginRange`, not two independent setters. With separate setters, going from 10..50 to 60..200 would require setting the maximum first or tripping the "max >= min" check. That check would be an ordering trap for callers. A single call validates the pair atomically. The minimum must be finite and strictly greater than 0. The current code never passes a margin below 10 to the shapes, and a zero-width boundary is probably not something `U` or `M` on those shapes were written for. I would rather not open that case. The maximum must be finite and at least the minimum, and equal is allowed, which gives a fixed margin. The divisor gets a property whose setter requires a finite value greater than 0. A zero divisor would produce infinity and then clamp to the maximum, which hides a caller mistake rather than reporting it. NaN would poison the clamp silently. All checks are written so that NaN fails them, and they throw `System.ArgumentException` like the existing size checks.

Current values are readable through `MinimumMargin`, `MaximumMargin` and `MarginDivisor`, so a caller can adjust one bound relative to the other. Like the existing members, the new ones are `virtual`.

Changing the settings does not reshape the constraint that is already active. The shapes are reused instances, and their margin was applied when the setter ran, so new bounds take effect on the next rectangle, circle or ellipse call. I considered re-running the last shape setter automatically. That would mean remembering the last arguments and which setter was used, and it would quietly rebuild the active constraint as a side effect of a configuration call. I prefer to document the "next setter" rule in the class comment and the `SetMarginRange` docs. The scale constraint built by `G(double factor)` has no margin and is unaffected.

Examples of the behaviour: a rectangle of width 90 and height 300 gives a margin of 30 under the current lines and under the new lines with defaults. The rectangle grows to 150 by 360, as the existing comment says. After `SetMarginRange(5, 20)` the same call gives `Min(20, 30) = 20`, so the rectangle grows to 130 by 340. A circle of radius 60 gives margin 20 and radius 80 today and with defaults. With `MarginDivisor = 2` it gives 30, which lies inside 10..50, so the circle radius becomes 90. An ellipse of 600 by 90 gives 30 either way with defaults.

Some comments need care. The rectangle comment describes the rule as fixed, so I reword it to say the default is a third of the shorter side within 10 to 50, and I keep its worked example. The circle comment's example is likewise a default. The class header gains a sentence about configurable margins applying on the next setter call.

Tests should pin four things. Defaults reproduce the old margins exactly for the three documented examples. A narrowed range clamps as shown. Invalid input throws and leaves the previous settings intact: a minimum of 0, a NaN, a maximum below the minimum, or a divisor of 0 or infinity. A range change does not alter the active constraint until a shape setter runs again.

The public surface only grows: the existing `G`, `M` and `PC` overloads keep their signatures, exceptions and messages.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one active XNB constraint and hands each displacement request to it. Each setter
  * reconfigures its shape and replaces the active constraint, so the last call wins. After G()
- * clears it, PC returns the displacement unchanged.
+ * clears it, PC returns the displacement unchanged. The margin the shape setters put around a
+ * shape is configurable; new margin settings take effect on the next shape setter call.
  */
 namespace A {
 	internal class OSB : IIB {
@@ -15,6 +16,46 @@
 			rectangle = new NSB(0, 0, 500, 500, 50);
 			ellipse = new ADB();
 			circle = new YIB();
+		}
+
+		/// <summary>
+		/// Smallest margin the shape setters use. Defaults to 10.
+		/// </summary>
+		public virtual double MinimumMargin {
+			get { return minimumMargin; }
+		}
+
+		/// <summary>
+		/// Largest margin the shape setters use. Defaults to 50.
+		/// </summary>
+		public virtual double MaximumMargin {
+			get { return maximumMargin; }
+		}
+
+		/// <summary>
+		/// The shorter side of a rectangle or ellipse, or the radius of a circle, is divided by this
+		/// before clamping to the margin range. Defaults to 3.
+		/// </summary>
+		public virtual double MarginDivisor {
+			get { return marginDivisor; }
+			set {
+				if (double.IsNaN(value) || value <= 0 || double.IsInfinity(value))
+					throw new System.ArgumentException("Margin divisor must be a finite value > 0");
+				marginDivisor = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the range the margin is clamped to. The active constraint keeps its margin until the
+		/// next shape setter call.
+		/// </summary>
+		public virtual void SetMarginRange(double minimum, double maximum) {
+			if (double.IsNaN(minimum) || minimum <= 0 || double.IsInfinity(minimum))
+				throw new System.ArgumentException("Minimum margin must be a finite value > 0");
+			if (double.IsNaN(maximum) || maximum < minimum || double.IsInfinity(maximum))
+				throw new System.ArgumentException("Maximum margin must be finite and >= the minimum");
+			minimumMargin = minimum;
+			maximumMargin = maximum;
 		}
 
 
@@ -34,9 +75,9 @@
 			if (width <= 0 || height <= 0)
 				throw new System.ArgumentException("Width and height must be > 0");
 
-			// The margin is a third of the shorter side, kept within 10 to 50. Width 90 and height
-			// 300 give 30, so the rectangle grows by 30 on every side to 150 by 360.
-			double margin = System.Math.Max(10, System.Math.Min(50, System.Math.Min(width, height) / 3));
+			// By default the margin is a third of the shorter side, kept within 10 to 50. Width 90
+			// and height 300 give 30, so the rectangle grows by 30 on every side to 150 by 360.
+			double margin = ComputeMargin(System.Math.Min(width, height));
 			rectangle.G(x - margin, y - margin, width + 2 * margin, height + 2 * margin);
 			rectangle.U(margin);
 			XNB constraint = new XNB(rectangle, XNB.avb, 0, 1);
@@ -48,8 +89,8 @@
 			if (radius <= 0)
 				throw new System.ArgumentException("Radius must be > 0");
 
-			// Same rule on the radius: radius 60 gives margin 20 and a circle of radius 80.
-			double margin = System.Math.Max(10, System.Math.Min(50, radius / 3));
+			// Same rule on the radius: by default radius 60 gives margin 20 and a circle of radius 80.
+			double margin = ComputeMargin(radius);
 			circle.G(new QOB(x, y, 0));
 			circle.G(radius + margin);
 			circle.M(margin);
@@ -79,7 +120,7 @@
 				throw new System.ArgumentException("width and height must be > 0");
 
 			// The radii are grown by the margin, as for the rectangle and circle.
-			double margin = System.Math.Max(10, System.Math.Min(50, System.Math.Min(width / 3, height / 3)));
+			double margin = ComputeMargin(System.Math.Min(width, height));
 			ellipse.M(margin);
 			ellipse.G(new QOB(x + width * 0.5, y + height * 0.5, 0));
 			ellipse.I(width * 0.5 + margin);
@@ -89,6 +130,16 @@
 			activeConstraint = constraint;
 		}
 
+		/// <summary>
+		/// Divides the extent by the margin divisor and clamps the result to the margin range.
+		/// </summary>
+		private double ComputeMargin(double extent) {
+			return System.Math.Max(minimumMargin, System.Math.Min(maximumMargin, extent / marginDivisor));
+		}
+
+		private double minimumMargin = 10;
+		private double maximumMargin = 50;
+		private double marginDivisor = 3;
 		private IIB activeConstraint;
 		private SSB scaleModifier;
 		private NSB rectangle;
